Choosing the "prepare FenJie" target in the tip prompt opens the zhenpanel window and sets the goto target, but the FenJie event on the preparing-panel manager never fires. The routine that waits for that manager and triggers the event already exists in the class, yet the into button never starts it. The prompt should trigger the event once the manager is ready, and only close afterwards. The wait limit should be adjustable per prompt in the inspector. While that hand-off is pending, further clicks on either button should do nothing, so no second set of windows opens.

In tip mode the into button first calls SetCurrentPanel, then switches on m_emd. For EMD_PrepareFenJie it shows "zhenpanel" with EWT_None, sets IcCommonUIManager.Instance.gotoTarget to EMD_PrepareFenJie, breaks out of the switch and calls Close. PrepareCoroutinue sits further down. It reads IcCommonUIManager.Instance.PreparingPanelManager. If the manager is there, it calls TriggerFenJieEvent at once. If not, it polls every frame for up to a hard-coded 5.0 seconds of game time. The FenJie branch never starts it, so the event that branch is obviously meant to produce never fires. The window opens, and whatever the event would set up does not happen.

The obvious fix is a StartCoroutine call in that branch. The problem is what follows: Close destroys the game object when isNeedDestroy is set. Unity stops a coroutine when its owner is destroyed. If the manager does not exist yet on that frame, the poll would die after its first yield. So in the FenJie branch the coroutine has to own the rest of the sequence. I start it and return instead of breaking, and the coroutine calls Close once it has triggered the event or given up. The other two branches keep their immediate Close.

I could start the coroutine on some other, longer-lived MonoBehaviour instead. But I do not know that IcCommonUIManager is one. Keeping the prompt alive until the hand-off ends is simpler, and it stays inside this class. There is no visible cost when the manager already exists. StartCoroutine runs the iterator synchronously up to its first yield, so the trigger and Close happen in the same click, exactly as Close does today.

The new option is the wait limit. The 5.0 literal becomes a serialized m_fenJieTimeout field that defaults to 5.0, so existing prefabs keep today's limit. The loop condition compares against it. A value of zero or less means the loop never runs: the event fires only if the manager already exists, and the prompt closes straight away. I document that on the field. I rewrite the comment above the loop because it names the fixed 5 seconds and says "nothing happens" when the manager never appears. After the change the event is skipped, but Close still runs.

While the coroutine waits, the prompt is still live and both buttons still work. A second into click would run SetCurrentPanel again and open zhenpanel again. It would also start a second poller, and that could trigger the FenJie event twice. A xiLian click would open makenewpanel on top. So I add a private m_waitingFenJie flag. The FenJie case sets it before calling StartCoroutine, because the iterator can finish synchronously and must be able to clear it. The coroutine clears it just before Close. OnTriggerIntoButton returns early from its tip-mode branch when the flag is set, and TriggerXilianButton returns first thing. Guide mode is untouched. It is decided by m_guild, which only IntoNewPanel sets, and IcCityHandleUI still calls IntoNewPanel(pGuide) unchanged.

One edge case needs care. If something deactivates the prompt's object during the wait, Unity stops the coroutine, and the flag would stay true forever. The buttons would then be dead the next time the prompt is shown. An OnDisable that resets m_waitingFenJie covers this. Unity does not resume stopped coroutines on re-enable, so resetting is the correct state. I place OnDisable next to Start and Close, with the other lifecycle code.

Two examples. Say emd is EMD_PrepareFenJie, isNeedDestroy is true, and the preparing-panel manager appears two seconds after zhenpanel opens. Today zhenpanel opens, the goto target is set, the prompt is destroyed on the same frame, and TriggerFenJieEvent is never called. With the change, zhenpanel opens and the goto target is set the same way. The prompt stays for about two seconds and ignores clicks. Then TriggerFenJieEvent runs once, the flag clears, and Close destroys the prompt. Now say emd is EMD_Back. Before and after, equippanel opens and Close runs in the same click, because that case is unchanged.

Other callers of SetTipInfo probably pass panel names and enums as before. Its signature and the public isNeedDestroy property keep their shapes, so nothing outside needs to change. The file's header comment says both non-guide paths end in Close. That is still true, but for FenJie it now happens after the event, so I extend the header sentence about the tip-mode into click to say so.

A test should pin down several things. First, with the manager already present and isNeedDestroy true, one into click on the FenJie target triggers the event exactly once and destroys the prompt in that call. Second, with the manager missing, the prompt survives across frames, and a second into click or a xiLian click opens nothing more. Third, once the manager appears the event fires once. Fourth, when m_fenJieTimeout elapses without a manager, the event is skipped and the prompt still closes. Finally, disabling the object mid-wait and enabling it again leaves the buttons responsive.

I leave SetCurrentPanel, the level gate in TriggerXilianButton and the button layout code alone. None of them takes part in this hand-off, and their order relative to the window calls stays as it is.

@@ -4,8 +4,9 @@
  * guide entry, whose into click hides this prompt and passes the entry's panel to the grade-guide
  * handler. SetTipInfo places both buttons side by side and stores a fallback panel name and a
  * target enum. In that mode the into click records and hides the window the player came from, then
- * opens a window chosen by the enum. Both non-guide paths end in Close, which destroys the object
- * only when isNeedDestroy is set.
+ * opens a window chosen by the enum; for the FenJie target it also waits for the preparing-panel
+ * manager, triggers its FenJie event and ignores further clicks until that is done. Both non-guide
+ * paths end in Close, which destroys the object only when isNeedDestroy is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// without its own case, falls to the default branch.
     /// </summary>
     private EMaterialDefault m_emd = EMaterialDefault.EMD_None; 
+
+    /// <summary>
+    /// Seconds of game time to wait for the preparing-panel manager after opening the FenJie
+    /// window. Zero or less means the FenJie event is triggered only if the manager already exists.
+    /// </summary>
+    [SerializeField] private float m_fenJieTimeout = 5.0f;
+
+    /// <summary>
+    /// True while the FenJie hand-off runs; both buttons ignore clicks until it ends.
+    /// </summary>
+    private bool m_waitingFenJie;
      
     public bool isNeedDestroy { get; set;} 
  
@@ -46,6 +58,11 @@
             UIEventListener.Get(m_xiLianButton).onClick = TriggerXilianButton; 
         } 
     } 
+     
+    void OnDisable() {
+        // Disabling stops the FenJie coroutine, so clear its flag or the buttons stay locked.
+        m_waitingFenJie = false;
+    }
      
     private void Close() { 
         if (isNeedDestroy) { 
@@ -60,6 +77,10 @@
             CGameWorld.GetUIDataManager().HandleGradeGuide(null, m_guild.iPanel); 
             IcCommonUIManager.Instance.FightDeadChooseEnable = true; 
         } else { 
+            // A FenJie hand-off is still running; another click would open windows again.
+            if (m_waitingFenJie) {
+                return;
+            }
             // Must run before the switch so the return window is recorded and hidden before
             // another window opens.
             SetCurrentPanel(); 
@@ -70,7 +91,12 @@
             case EMaterialDefault.EMD_PrepareFenJie: 
                 IcCommonUIManager.Instance.ShowWindow("zhenpanel", EWindowOpenType.EWT_None, false); 
                 IcCommonUIManager.Instance.gotoTarget = EMaterialDefault.EMD_PrepareFenJie; 
-                break; 
+                // The coroutine triggers the FenJie event and calls Close itself, so this object
+                // must not be destroyed before it has run. The flag is set first because the
+                // coroutine may finish before StartCoroutine returns.
+                m_waitingFenJie = true;
+                StartCoroutine(PrepareCoroutinue());
+                return;
             default: 
                 IcCommonUIManager.Instance.SetWindow(IcCommonUIManager.Instance.GetMapType(), true); 
                 break; 
@@ -84,6 +110,10 @@
     /// </summary> 
     /// <param name="go">Go.</param> 
     void TriggerXilianButton(GameObject go) { 
+        if (m_waitingFenJie) {
+            return;
+        }
+
         // Level gate: below the level required for the XiLian panel, the player only gets a
         // message, and nothing is hidden or opened.
         int openLevel = CGameWorld.GetRoleManager().GetLevelLimitByPanel(EMaterialDefault.EMD_MakeXiLian); 
@@ -150,12 +180,11 @@
         if (manager != null)
             manager.TriggerFenJieEvent(); 
         else { 
-            // Waits frame by frame for up to 5 seconds of game time for the preparing-panel
-            // manager to exist, then triggers its FenJie event. If the manager never appears,
-            // nothing happens.
-            float timeOut = 5.0f; 
+            // Waits frame by frame for up to m_fenJieTimeout seconds of game time for the
+            // preparing-panel manager to exist, then triggers its FenJie event. If the manager
+            // never appears, the event is skipped but the prompt still closes.
             float acTime = 0.0f; 
-            while (manager == null && acTime < timeOut) { 
+            while (manager == null && acTime < m_fenJieTimeout) { 
                 yield return null; 
                 acTime += Time.deltaTime; 
                 manager = IcCommonUIManager.Instance.PreparingPanelManager; 
@@ -164,6 +193,9 @@
             if (manager != null)
                 manager.TriggerFenJieEvent(); 
         } 
+
+        m_waitingFenJie = false;
+        Close();
     } 
  
     private string Tip
